The floating action menu on the discount request page can't be used from the page as it is built. Its round action button sits inside the menu container, which starts hidden. Tapping the button does nothing, and closing the menu would hide the button along with the menu. The icon also always shows "close", whatever the state.

The button should stay visible in the bottom-right corner and open and close the list of menu buttons when tapped. Its look and its screen-reader name should show whether tapping will open or close the menu.

The page builds its layout in code. The floating menu is a StackLayout, layoutMenu, that holds two things: layoutListMenu, with the six menu buttons, and btnAction, the round image button below them. layoutMenu is created with IsVisible = false, and so is layoutListMenu. btnAction_Clicked flips the shared check flag and sets both containers visible or hidden together. Nothing in the builder subscribes btnAction.Clicked, and btnAction is given the fixed source "icon_close.png". The result is a menu nobody can open. If it were opened some other way, closing it would also hide btnAction, so it could not be reopened.

The cause is that the toggle acts on the wrong container. layoutMenu is only a positioning wrapper, End/End in the page grid, so it belongs in the bottom-right corner and should always be shown. The thing that should come and go is layoutListMenu. I want btnAction_Clicked to touch only layoutListMenu, and I want layoutMenu created visible. The check flag keeps its meaning: true means closed and false means open. btnUpdateDiskon_Clicked calls btnAction_Clicked directly to toggle the menu after a calculation, and the comment there about the toggle depending on the previous state stays accurate.

For the icon I have one asset in use, "icon_close.png", and I don't want the page to depend on an image that may not exist. An X turned 45 degrees reads as a plus. So the button starts with Rotation = 45 for the closed state, and the handler animates it with RotateTo to 0 when opening and back to 45 when closing, over 150 ms. RotateTo is part of Xamarin.Forms' view extensions, which come with the Xamarin.Forms namespace the file already imports. Swapping Source between two files would need a second asset. Replacing the ImageButton with a text Button would change the field's type and its styling.

An icon that only changes orientation says nothing to a screen reader. I'll set AutomationProperties.SetName on btnAction. The name is "Buka menu" while the menu is closed and "Tutup menu" while it is open, in Indonesian to match the other UI text. The initial name is set right after the button is built. The handler then derives the name from check after flipping it, so both the user's tap and the programmatic call from btnUpdateDiskon_Clicked keep the name in step.

The handler then needs to be wired. I'll subscribe btnAction.Clicked += btnAction_Clicked in the builder, next to where the button is created. Other buttons in the builder are wired the same way, for example buttonBackSoal.Clicked and btnAddUnit.Clicked. Probably nothing else subscribes btnAction, since the field is only assigned here. Still, the other partial part of this page, which calls InitializeComponent from its constructor, has to be checked for a duplicate subscription. A duplicate would make every tap toggle twice. I am leaving the six menu buttons' handlers alone. Several live under FOREIGN_SIGNALR, and wiring them belongs to a separate change.

Here is one example. When the page opens today, layoutMenu is hidden, so nothing shows in the corner. Suppose layoutMenu and layoutListMenu were made visible by hand and the user taps twice: check starts true, so the first tap sets check = false and keeps both shown, the second sets check = true and hides both, and the button vanishes. Under the new lines, the page opens with btnAction visible at 45 degrees and named "Buka menu", with the list hidden. The first tap sets check = false, shows the list, rotates to 0 and renames to "Tutup menu". The second tap sets check = true, hides the list and rotates back to 45, and the button stays on screen throughout.

There are some edge cases. btnUpdateDiskon_Clicked calls the handler without awaiting it, so the rotation runs in the background while the rest of that method continues. That is harmless. A quick double tap starts a second RotateTo before the first ends. Xamarin.Forms aborts the running animation on the same view, and the final angle still follows the last state of check. Because layoutMenu is now always visible, it is drawn above layoutLoading and layoutApproveDiskon. With End/End options it only covers the corner it occupies, not the whole cell. I'll say that in the builder's summary so the overlap comment stays true.

A UI test should pin down several things. On a fresh page btnAction.IsVisible is true, layoutListMenu.IsVisible is false, Rotation is 45 and the automation name is "Buka menu". One tap gives a visible list, Rotation 0 and "Tutup menu". A second tap returns to the first state and leaves btnAction visible. Calling btnAction_Clicked the way btnUpdateDiskon_Clicked does must give the same result as a tap.

@@ -35,19 +35,25 @@
         Color batasBawah = Color.FromHex("#05b9d3"), batasAtas = Color.FromHex("#f66734");  
         private StackLayout layoutMenu;
         private StackLayout layoutListMenu;
+        /// <summary>
+        /// Opens or closes the floating menu. btnAction itself always stays on screen so the menu
+        /// can be reopened; only the list of menu buttons is shown or hidden. While the menu is
+        /// closed the close icon is turned 45 degrees so it reads as a plus.
+        /// </summary>
         private async void btnAction_Clicked(object sender, EventArgs e)
         {
             if (!check)
             {
                 check = true;
-                layoutMenu.IsVisible = false;
                 layoutListMenu.IsVisible  = false;
             } else
             {
                 check = false;
-                layoutMenu.IsVisible = true;
                 layoutListMenu.IsVisible = true;
             }
+
+            AutomationProperties.SetName(btnAction, check ? "Buka menu" : "Tutup menu");
+            await btnAction.RotateTo(check ? 45 : 0, 150);
         }
 
         bool globalCheckDiskon = false;
@@ -649,7 +655,8 @@
         /// <summary>
         /// This builds the page in code. Children added to a Grid without a row or column go to
         /// cell 0,0, so layoutPertanyaan, layoutApproveDiskon, layoutLoading and layoutMenu
-        /// overlap, with later ones drawn on top.
+        /// overlap, with later ones drawn on top. layoutMenu is always visible but only takes the
+        /// bottom-right corner, where btnAction opens and closes layoutListMenu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -873,6 +880,7 @@
             layoutListMenu.Children.Add(btnApprove);
             layoutListMenu.Children.Add(btnUpdateDiskon);
 
+            // The menu starts closed, so the close icon starts turned into a plus.
             btnAction = new ImageButton
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -881,13 +889,15 @@
                 Source = "icon_close.png",
                 CornerRadius = 30,
                 HeightRequest = 60,
-                WidthRequest = 60
-            };
+                WidthRequest = 60,
+                Rotation = 45
+            };
+            AutomationProperties.SetName(btnAction, "Buka menu");
+            btnAction.Clicked += btnAction_Clicked;
 
             layoutMenu = new StackLayout
             {
                 Margin = new Thickness(10),
-                IsVisible = false,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End
             };
